Copying a parameters dictionary onto an object only works when each parameter name matches the property name exactly, including case, and when enum values use the exact member casing. Parameters often come from sources that do not preserve casing. Today a key like "mode" is silently ignored for a property named Mode, and an enum text like "fast" makes the whole copy fail. Callers should be able to ask for case-insensitive matching of parameter names and enum values. Exact matches should still win, ambiguous keys should be reported rather than guessed, and existing calls should behave exactly as they do now.

The dictionary copy walks the public properties of the target's runtime type. It asks `parametersDictionary.ContainsKey(prop.Name)` to decide whether a property gets a value. When it does, the value goes through `Enum.Parse(prop.PropertyType, ...)` for enum properties, or is handed to `prop.SetValue<string>` as the raw string. Both the key lookup and the enum parse are case-sensitive. The key lookup is case-sensitive unless the caller happens to pass a dictionary built with an ignore-case comparer. The comment above the enum branch already says so. The result is two different failures for what is really the same casing mismatch.

The first failure is silent. With a property `Mode` and a dictionary holding `"mode" -> "Fast"`, `ContainsKey("Mode")` is false and `Mode` keeps whatever it had. The caller gets no hint that the parameter was dropped. The second failure is loud. With `"Mode" -> "fast"` and an enum member `Fast`, `Enum.Parse` throws an `ArgumentException`. The catch block logs it and rethrows, and every property after `Mode` in the list stays unset. Neither outcome is what a caller feeding parameters from a query string or a config file wants.

I want an opt-in case-insensitive mode and no change to the default. Existing callers pass two arguments and must keep today's exact behaviour, including today's exceptions. So I keep the two-argument method and turn it into a one-line forward to a new three-argument overload with `ignoreCase` set to false. I use an overload rather than an optional parameter on the existing method so the existing signature stays as it is for already-compiled callers. Forwarding inside the same generic method works directly: `TClass` is inferred from `target`, and the `class, new()` constraints are identical on both.

Another approach the code suggests is to ask callers to build their dictionary with `StringComparer.OrdinalIgnoreCase`. That would fix the key lookup, because `ContainsKey` would then honour the comparer. It would do nothing for `Enum.Parse`, though. The dictionary is also an `IReadOnlyDictionary`, so the caller may not control how it was built. Handling case inside the copy fixes both halves with one switch.

The matching moves into a small private helper, `TryGetParameterValue`. It first tries `TryGetValue` with the property name as is. That is exactly the lookup `ContainsKey` did, and it also respects any comparer the dictionary already has, so an exact key always wins. With `ignoreCase` false, the helper stops there. That keeps the default path identical to the present `ContainsKey` plus indexer pair. Only when `ignoreCase` is true and there is no exact hit does it scan `Keys` for names equal under `StringComparison.OrdinalIgnoreCase`. I chose ordinal comparison because property names are identifiers, and culture-aware casing rules have no business deciding which property a key belongs to.

The scan raises the one real design question: what to do when several keys differ only in case. For example, a dictionary holds both `"MODE"` and `"mode"` and the property is `Mode`. Dictionary enumeration order is not something I want a result to depend on, so picking the first would be arbitrary. Quietly skipping the property would recreate the silent-drop problem. I throw an `ArgumentException` that names the property instead. It is thrown inside the existing try block, so it is logged to the same debug log and rethrown, like any other failure in this method. It also leaves later properties unset, just as a bad enum text does today. I document the exception on the new overload and update the comment above the try, which lists what can throw there.

An exact key does not count as ambiguous. If the dictionary has `"Mode"` and `"mode"` and the property is `Mode`, the exact `"Mode"` is taken and no exception is raised, whether or not `ignoreCase` is set. This keeps the exact-match rule simple to state and means turning `ignoreCase` on never changes the result for a key that already matched.

For enum properties, the parse becomes `Enum.Parse(prop.PropertyType, paramValue, ignoreCase)`. With false, that overload behaves like the two-argument one, so the default path is unchanged. Numeric text such as "2" is still accepted either way, and the comment is reworded so it no longer claims the parse is always case-sensitive. The non-enum branch just receives `paramValue` instead of indexing the dictionary a second time. Any conversion is still left to the `SetValue<string>` overload, exactly as the surrounding comment describes.

Here are two worked inputs. First, take a target with an enum property `Mode` whose members include `Fast`, and the dictionary `{"mode": "fast"}`. Under the present lines, `Mode` is untouched because `ContainsKey("Mode")` is false. Calling the two-argument method after the change gives the same untouched result. Calling the overload with `ignoreCase` true finds no exact key, finds exactly one key `"mode"` in the ordinal ignore-case scan, and parses `"fast"` with ignore-case into `Fast`. Second, take `{"Mode": "fast"}`. Today this throws from `Enum.Parse`, and it still does through the two-argument method. Through the new overload with `ignoreCase` true, the exact key is found at once and the parse succeeds.

Some edge cases are worth naming. A target type with two properties differing only in case, say `Name` and `name`, plus a dictionary with only `"name"`, would under `ignoreCase` give the value to both properties. `name` gets it by exact match and `Name` gets it through the case-insensitive scan. That follows from the rule as stated and seems acceptable for such an unusual type. A null dictionary still fails the same way as before: the first lookup happens inside the try block, is logged and rethrown. A target with no public properties never touches the dictionary at all. A caller-supplied dictionary that already ignores case resolves every case variant in the exact step, so it can never see the ambiguity exception.

Nothing else in the file depends on these lines. The object-to-object copy matches source and target properties by name with plain `==`, and I leave it alone. Case-insensitive matching there is a separate decision with its own ambiguity issues, and this request is about parameter dictionaries. The new helper uses only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports. It follows the file's brace style and its habit of writing lambdas with a block body.

For tests, I want to pin down several things. The two-argument call still ignores a differently cased key and still throws for a differently cased enum text. The overload with `ignoreCase` true sets both a string property and an enum property from lower-case keys and values. An exact key beats a case variant when both are present. Two case variants with no exact key produce an `ArgumentException` whose message names the property, and that exception reaches the caller. Numeric enum text still parses under both settings. The overload with `ignoreCase` false should also be checked to behave identically to the two-argument method on the same inputs.

@@ -117,6 +117,7 @@
         /// <summary>
         /// Copies from parameters dictionary to the public properties on the target class. 
         /// If the parameters name matches the property name, an attempt will be made to set the property with the parameters value.
+        /// Parameter names and enum values must match exactly, including case.
         /// </summary>
         /// <typeparam name="TClass">The type of the target class to copy to.</typeparam>
         /// <param name="parametersDictionary">The parameters dictionary which hold the value(s) to set on the target properties.</param>
@@ -124,8 +125,27 @@
         public static void CopyFromParametersDictionary<TClass>(IReadOnlyDictionary<string, string> parametersDictionary, TClass target)
             where TClass: class, new()
         {
-            // A bad enum text or a failed set throws inside this block; it is logged and passed on
-            // to the caller, and the remaining properties are not set.
+            CopyFromParametersDictionary(parametersDictionary, target, false);
+        }
+
+
+        /// <summary>
+        /// Copies from parameters dictionary to the public properties on the target class, optionally matching parameter names
+        /// and enum values without regard to case.
+        /// A parameter whose name matches the property name exactly is always used first. When <paramref name="ignoreCase"/> is true
+        /// and there is no exact match, the single parameter whose name differs from the property name only in case is used instead.
+        /// </summary>
+        /// <typeparam name="TClass">The type of the target class to copy to.</typeparam>
+        /// <param name="parametersDictionary">The parameters dictionary which hold the value(s) to set on the target properties.</param>
+        /// <param name="target">The target to copy the parameters too.</param>
+        /// <param name="ignoreCase">If set to <c>true</c>, parameter names and enum values are matched without regard to case.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="ignoreCase"/> is true, a property has no exactly matching parameter
+        /// and more than one parameter name matches it without regard to case.</exception>
+        public static void CopyFromParametersDictionary<TClass>(IReadOnlyDictionary<string, string> parametersDictionary, TClass target, bool ignoreCase)
+            where TClass: class, new()
+        {
+            // A bad enum text, an ambiguous parameter name or a failed set throws inside this block;
+            // it is logged and passed on to the caller, and the remaining properties are not set.
             try
             {
                 // The runtime type of the target is used here, unlike CopyFromOther, which uses
@@ -133,22 +153,23 @@
                 foreach (var prop in target.GetType().GetPublicProperties())
                 {
                     //parameters that match the property name will be copied to target
-                    if (parametersDictionary.ContainsKey(prop.Name))
+                    string paramValue;
+                    if (TryGetParameterValue(parametersDictionary, prop.Name, ignoreCase, out paramValue))
                     {
                         // IsEnum also answers for a property type with no base type, such as an
                         // interface or object, which then goes to the string set below.
                         if (prop.PropertyType.IsEnum)
                         {
-                            // Enum.Parse is case-sensitive and also accepts numeric text, for
-                            // example "2" for the enum member whose value is 2.
-                            prop.SetValue<object>(target, Enum.Parse(prop.PropertyType, parametersDictionary[prop.Name]));
+                            // Enum.Parse is case-sensitive unless ignoreCase is set, and also accepts
+                            // numeric text, for example "2" for the enum member whose value is 2.
+                            prop.SetValue<object>(target, Enum.Parse(prop.PropertyType, paramValue, ignoreCase));
                         }
                         //Attempt to Set the property value.
                         else
                         {
                             // Every non-enum property receives the raw string; any conversion to
                             // the property type depends on this SetValue overload.
-                            prop.SetValue<string>(target, parametersDictionary[prop.Name]);
+                            prop.SetValue<string>(target, paramValue);
                         }
                     }
                 }
@@ -159,6 +180,45 @@
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Looks up the parameter value for a property name. An exact match is always preferred. When ignoreCase is set and
+        /// there is no exact match, a single parameter whose name differs only in case is used.
+        /// </summary>
+        /// <param name="parametersDictionary">The parameters dictionary to search.</param>
+        /// <param name="propertyName">The name of the property to find a parameter for.</param>
+        /// <param name="ignoreCase">If set to <c>true</c>, parameter names are also matched without regard to case.</param>
+        /// <param name="value">The parameter value when a match is found.</param>
+        /// <returns><c>true</c> if a matching parameter was found; otherwise <c>false</c>.</returns>
+        private static bool TryGetParameterValue(IReadOnlyDictionary<string, string> parametersDictionary, string propertyName, bool ignoreCase, out string value)
+        {
+            //An exact match always wins, so names that already match behave the same with or without ignoreCase
+            if (parametersDictionary.TryGetValue(propertyName, out value))
+            {
+                return true;
+            }
+            if (!ignoreCase)
+            {
+                return false;
+            }
+            //Ordinal comparison is used because the names are identifiers, not culture-sensitive text
+            var matches = parametersDictionary.Keys
+                .Where(k => { return string.Equals(k, propertyName, StringComparison.OrdinalIgnoreCase); })
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            //Several keys that differ only in case cannot be resolved without guessing, so the caller is told
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("More than one parameter matches the property '" + propertyName + "' when case is ignored: "
+                    + string.Join(", ", matches), "parametersDictionary");
+            }
+            value = parametersDictionary[matches[0]];
+            return true;
+        }
     }
 
 }
